Once a logo or QR code path is set on the secondary display's settings, it cannot be taken off again, because blank input is ignored. Callers need a deliberate way to remove either image, while blank assignments keep leaving the current path alone.

The text setters on SettingInfo, apart from ItemPicFormat, which ignores only null, ignore null or blank input, so that defaults such as the welcome message survive. For the logo and the QR code this has an awkward side effect: the first real path is permanent for that object. Another path can replace it, but nothing can bring the property back to its unset state. A shop that drops its logo has to have a whole new settings object built and every other value carried over.

The obvious alternative is to let a blank assignment clear these two paths. I don't want that, because the reader in XmlFileAdapter assigns QRCodePath straight from the last value it has read, and other code may likewise count on blank input being harmless. An explicit call keeps the two intentions apart: assigning blank still means "nothing new", and clearing is something a caller has to ask for by name. So I add ClearQRCodePath and ClearLogoPath and leave the setters as they are.

Each method should restore the value its property starts with, and those differ. LogoPath is null until a path is set, while the QR code path starts as an empty string. Using one value for both would create a state that a fresh object never has, so the logo goes back to null and the QR code to string.Empty. The comment on the LogoPath getter says null is returned only until a path is set, so it has to mention clearing too, and the header should point to the new methods.

With LogoPath set to "logo.png", assigning "" leaves "logo.png" today and still does afterwards; calling ClearLogoPath then gives null. With QRCodePath at "qr.png", ClearQRCodePath gives "". A test should pin down both results, that clearing one path leaves the other alone, and that a new path can be set after clearing. The saving side probably copes, since a fresh object already hands it these values, but whether it drops a previously stored path still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the secondary display's settings as a plain object with validating properties. ViceManager
  * passes it to XmlFileAdapter to save, and gets one back when reading. Text setters ignore null or
- * blank input, so defaults such as the welcome message survive. The picture speed is snapped to a
+ * blank input, so defaults such as the welcome message survive. The QR code and logo paths can be
+ * removed with ClearQRCodePath and ClearLogoPath. The picture speed is snapped to a
  * multiple of 0.5. Both file lists are copied on the way in and on the way out, so a caller never
  * shares the stored list.
  */
@@ -227,11 +228,26 @@
                 }
             }
             // _logoPath has no initial value, so this returns null until a non-blank path is set,
-            // while the other path properties start as empty strings.
+            // and again after ClearLogoPath. The other path properties start as empty strings.
             get
             {
                 return this._logoPath;
             }
+        }
+        /// <summary>
+        /// 清除二维码路径
+        /// </summary>
+        public void ClearQRCodePath()
+        {
+            this._qRCodePath = string.Empty;
+        }
+        /// <summary>
+        /// 清除Logo路径
+        /// </summary>
+        public void ClearLogoPath()
+        {
+            // Null, not empty, is what LogoPath returns before any path is set.
+            this._logoPath = null;
         }
         /// <summary>
         /// 欢迎词
